The Gantt export asks for production-order heads by registration date, most recent first, when the temp table is created. The statement that reads them back asks for no order, so the database may return the rows in any sequence and the chart's rows can move between two identical exports. The list should always arrive with the most recent registration date first. The loading routine also mixes preparing the filters, running the procedure and reading the rows, so please separate those steps. The filters sent must stay as they are, and an empty result must still give null.

The load works in two steps. CreateTempTableSP runs PRDControlloAvanzamento_OrdiniProduzione into a temp table and is given "DataRegistrazione DESC" as its last argument. Then, if the table is not empty, a second statement reads it back as a plain SELECT * FROM the table name. The intended order is stated in the first step only, and the second step is the one that produces the list handed on to TesteOrdiniProduzione.

That is the flaw. A SELECT without ORDER BY carries no promise about row sequence, whatever order the rows were inserted in. Small tables usually come back in the order they were stored, which is why this is easy to overlook, but the server may choose another access path or a parallel scan. For a Gantt export the order matters, because the heads probably become the rows of the chart from top to bottom, and two exports with the same filters should look the same.

Suppose the procedure yields three orders registered on 3, 10 and 7 March. Today the text sent is SELECT * FROM followed by the table name and a trailing space, and the result may be 10, 7, 3 or 3, 10, 7 or any other arrangement, all equally correct as far as the statement goes. With the new text ending in ORDER BY DataRegistrazione DESC, the only permitted answer is 10, 7, 3.

The sort expression is needed in two places, so I put it in one private constant, OrdinamentoTesteOrdini, and use it both for creating the temp table and for reading it back. Writing the literal twice would work today but would let the two drift apart later, which is a form of the very mismatch I am removing. The constant holds exactly the string passed now, so the call that creates the table receives the same arguments as before.

I considered sorting the list in memory after ExecuteRead instead. That would need a property on TestaOrdiniProduzione, and I would have to confirm its name and type, while the column name is already relied on by the creation step. Sorting in SQL also keeps the decision beside the statement that needs it. Dropping the sort argument from CreateTempTableSP is not attractive either: the helper may use it for numbering or indexing rows, so I leave it in place and simply stop depending on it for the final order.

The other half of the work is shape. One method prepares the parameters, creates the table, opens the database object and assembles the SELECT, with a result variable that starts as null and is filled only inside the last if. I split it so that LeggiOrdiniProduzione tells the story: get the filters from CreaFiltriOrdiniProduzione, create the temp table, return null if it is empty, otherwise hand it to LeggiTesteOrdinate. The new helpers are private, so nothing outside the class has to know of them. The filter code keeps its statements and its DayaParams variable, and now ends by returning that collection, so the procedure gets the same parameters in the same sequence.

The null result deserves care. The summary says that an empty temp table gives null and not an empty list, and that users of TesteOrdiniProduzione must allow for it. Returning an empty list would be tidier, but something may well test for null to tell that nothing matched, so I keep that contract. With filters that match no order, the present lines skip the if and return the variable still set to null; the new ones leave early with null. I extend the summary with the ordering, since that is now something a user can count on.

One small side effect is that DataDBFactory.DBCreate is now called only when there are rows to read, and after the temp table exists, where before it ran at the top of the method. The object is used for nothing except ExecuteRead, so I expect no difference, but whether the temp table is reachable regardless of when that object is made depends on the framework and should be checked with a real run. StringBuilder has no further use once the statement is a single string.Format, so its using goes, and the header comment gains the order in which the heads are read.

There is a limit I accept knowingly. Two orders registered on the same date still have no fixed order between them, because DataRegistrazione is the only sort key. A second key such as the document number would settle that, but I would need to confirm that the procedure returns such a column before naming it, and a wrong name would break every export that finds rows. Since the expression now lives in one constant, adding a key later is a single change.

A test should load orders with distinct registration dates, inserted out of sequence, and assert that the list is strictly descending by date. A second case should use filters that match nothing and assert null rather than an empty list. It is also worth capturing the parameters given to the procedure and checking that their names, values and sequence match the present ones, including @InternalCall as false, because moving the filter code is where a slip would be easiest to miss.

@@ -3,14 +3,13 @@
  * then fills TesteOrdiniProduzione through LeggiOrdiniProduzione. LeggiOrdiniProduzione passes the
  * range, date, registry and job filters from the parameter entity to the same
  * PRDControlloAvanzamento_OrdiniProduzione procedure used by the progress view, lands the result
- * in a temp table and reads it back in full.
+ * in a temp table and reads it back in full, most recent registration date first.
  */
 using Pellarex.EstroAF; // GenericParamEntity; AbstractModalEntity; DataParameters; DataParameter; DataType; DataDBFactory; DataDB; TempTable
 using Pellarex.EstroAF.Engines; // ModalEngineBase
 using Pellarex.Common; // UtilityGestionale
 
 using System.Collections.Generic;
-using System.Text; // StringBuilder
 
 namespace Pellarex.ProduzioneAvanzata
 
@@ -18,6 +17,10 @@
 
   public class EsportaGanttControlloAvanzamentoProduzioneEngine : ModalEngineBase
   {
+    // Order of the heads. It is given both when the temp table is created and when it is read
+    // back, because the order in which rows were stored does not bind a later SELECT.
+    private const string OrdinamentoTesteOrdini = "DataRegistrazione DESC";
+
     protected EsportaGanttControlloAvanzamentoProduzioneEngine(string itemName) : base(itemName)
     {
     }
@@ -41,13 +44,39 @@
 
     /// <summary>
     /// Returns null, not an empty list, when the temp table is empty, so users of
-    /// TesteOrdiniProduzione must allow for null.
+    /// TesteOrdiniProduzione must allow for null. Otherwise the heads are listed with the most
+    /// recent registration date first.
     /// </summary>
     private List<TestaOrdiniProduzione> LeggiOrdiniProduzione(EsportaGanttControlloAvanzamentoProduzioneParamEntity parametriGantt)
     {
+      DataParameters filtri = CreaFiltriOrdiniProduzione(parametriGantt);
+      //Creo la tabella portatile contenente gli OP
+      TempTable ordiniProduzioneTempTable = CreateTempTableSP<TestaOrdiniProduzione>("TesteOrdiniProduzione", "PRDControlloAvanzamento_OrdiniProduzione", filtri, OrdinamentoTesteOrdini);
+      if (ordiniProduzioneTempTable.IsEmpty)
+      {
+        return null;
+      }
+      return LeggiTesteOrdinate(ordiniProduzioneTempTable);
+    }
+
+    /// <summary>
+    /// Reads the temp table back by its TableName with every column, in the order given by
+    /// OrdinamentoTesteOrdini, and maps the rows into TestaOrdiniProduzione objects.
+    /// </summary>
+    private List<TestaOrdiniProduzione> LeggiTesteOrdinate(TempTable ordiniProduzioneTempTable)
+    {
+      DataDB dataDb = DataDBFactory.DBCreate();
+      string readSql = string.Format("SELECT * FROM {0} ORDER BY {1}", ordiniProduzioneTempTable.TableName, OrdinamentoTesteOrdini);
+      //Leggo i dati
+      return dataDb.ExecuteRead<List<TestaOrdiniProduzione>>(readSql);
+    }
+
+    /// <summary>
+    /// Turns the parameter entity into the parameters of the procedure that selects the heads.
+    /// </summary>
+    private DataParameters CreaFiltriOrdiniProduzione(EsportaGanttControlloAvanzamentoProduzioneParamEntity parametriGantt)
+    {
       DataParameters DayaParams = new DataParameters();
-      List<TestaOrdiniProduzione> testaOrdiniProduzione = null;
-      DataDB dataDb = DataDBFactory.DBCreate();
 
       // When codes come back, indices 0 and 1 are read as the lower and upper bounds, so a
       // non-empty list must hold at least two entries.
@@ -68,18 +97,7 @@
       DayaParams.Add(new DataParameter("@SottoCommessa", DataType.String, parametriGantt.SottoCommessa));
       // @InternalCall is false, as in the head-table load of the progress view.
       DayaParams.Add(new DataParameter("@InternalCall", DataType.Boolean, false));
-      //Creo la tabella portatile contenente gli OP
-      TempTable ordiniProduzioneTempTable = CreateTempTableSP<TestaOrdiniProduzione>("TesteOrdiniProduzione", "PRDControlloAvanzamento_OrdiniProduzione", DayaParams, "DataRegistrazione DESC");
-      if (!ordiniProduzioneTempTable.IsEmpty)
-      {
-        StringBuilder readSql = new StringBuilder();
-        // The temp table is read back by its TableName with every column, and the rows are mapped
-        // into TestaOrdiniProduzione objects.
-        readSql.AppendFormat("SELECT * FROM {0} ", ordiniProduzioneTempTable.TableName);
-        //Leggo i dati
-        testaOrdiniProduzione = dataDb.ExecuteRead<List<TestaOrdiniProduzione>>(readSql.ToString());
-      }
-      return testaOrdiniProduzione;
+      return DayaParams;
     }
 
 
